When a card finishes changing squares, its completion callback fires just as the camera starts its one-second trip back, so whatever the card does next happens while the view is still moving. Let a card ask for its completion to come only once the camera has had time to return. Cards that do not ask must keep completing immediately, as they do today.

RestoreCameraAndComplete starts the return tween with a duration of 1f and then, in the same call, invokes _onChangeSquareComplete if it is set. The tween call only starts the movement, so the callback always runs at the beginning of the return trip. A card whose next step should be seen from the player's usual view has no way to express that through PlayChangeSquareAnimation, which takes only the squares and two callbacks. Each such card would have to add its own delay and repeat the one-second figure, which is written as a literal here and would drift if somebody retuned the camera.

I make this a choice on the start call, as a trailing optional argument that defaults to false. The existing cards pass three arguments and probably rebuild their squares in the completion handler, so delaying everyone would change their pacing without being asked. With the default, their calls compile as they are and take the same immediate path. The flag is stored on every start, next to the callbacks, so a waiting sequence cannot leave the option switched on for a later one that omits it.

For the wait itself I use a coroutine with WaitForSeconds, since TweenPracticeCamera is called here with just a position, a duration and an ease. Whether it can also report its own end would have to be checked, and a timed wait does not depend on that. The tween and the wait read one shared constant, so they stay the same length. They are still two separate clocks: the callback may land within a frame or so of the tween's last step, which is fine for sequencing but is not an exact end-of-tween signal. Both probably follow the game's time scale, and that deserves a look if cards can play while the game is paused.

Waiting keeps a sequence open for another second, during which the callback field could be overwritten by a new start. I therefore hand the callback to the coroutine as an argument when the return begins, so the delayed completion calls the handler it was started with. That does not make overlapping sequences safe, because a new start in that second would save a camera position from mid-return. The other cost is that a coroutine stops if the card object is deactivated or destroyed, so a card that asks to wait must stay alive until its completion arrives.

Take a call with squares [3, 7] and a handler. At present the handler runs at 0 seconds into the return, and the same call still gives 0 seconds afterwards. With true as the fourth argument it runs about 1 second in. A null handler is harmless on both paths. A test should pin down the immediate default, the delayed case, and a default call that follows a waiting one.

@@ -21,6 +21,10 @@
     OnComplete _onChangeSquareComplete;
     OnChangeSquare _onChangeSquare;
     Vector3 _originCameraPosition;
+    bool _waitForCameraReturn;
+
+    // Length of the camera's tween back to its saved position, also used to delay completion.
+    const float CameraReturnSeconds = 1f;
 
     /// <summary>
     /// マス情報を変更する.
@@ -76,8 +80,10 @@
     /// <param name="squareIndexs"></param>
     /// <param name="onChange"></param>
     /// <param name="onComplete"></param>
-    protected void PlayChangeSquareAnimation(List<int> squareIndexs, OnChangeSquare onChange, OnComplete onComplete)
+    /// <param name="waitForCameraReturn">trueの場合、カメラが元の位置に戻る時間を待ってからonCompleteを呼ぶ.</param>
+    protected void PlayChangeSquareAnimation(List<int> squareIndexs, OnChangeSquare onChange, OnComplete onComplete, bool waitForCameraReturn = false)
     {
+        _waitForCameraReturn = waitForCameraReturn;
         _onChangeSquareComplete = onComplete;
         _onChangeSquare = onChange;
         _originCameraPosition = practiceControler.practiceCamera.transform.localPosition;
@@ -115,12 +121,27 @@
 
     void RestoreCameraAndComplete()
     {
-        // The camera tweens back to its saved position over one second, but the completion
-        // callback fires at once rather than when the tween ends.
-        practiceControler.TweenPracticeCamera(_originCameraPosition, 1f, EaseType.EaseOutCubic);
-        if (_onChangeSquareComplete != null)
+        // The camera tweens back to its saved position over CameraReturnSeconds. By default the
+        // completion callback fires at once; a card can ask for it to wait out the tween instead.
+        practiceControler.TweenPracticeCamera(_originCameraPosition, CameraReturnSeconds, EaseType.EaseOutCubic);
+        if (_waitForCameraReturn)
+        {
+            // The callback is passed along so that the wait does not depend on the field.
+            StartCoroutine(CoCompleteAfterCameraReturn(_onChangeSquareComplete));
+        }
+        else if (_onChangeSquareComplete != null)
         {
             _onChangeSquareComplete();
         }
     }
+
+    IEnumerator CoCompleteAfterCameraReturn(OnComplete onComplete)
+    {
+        yield return new WaitForSeconds(CameraReturnSeconds);
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
 }
